When favorite build resources are allowed, paying a material cost uses up favorited stacks in the player's own inventory even though nearby containers hold plenty of the same material that is not favorited. Allowing favorites should make them a fallback, not the first thing spent. Please make material consumption, including processor quick fill, use ordinary local stacks first, then nearby containers, and touch local favorites only for whatever is still missing. The total amount taken should stay the same, and nothing should change when favorites are not allowed.

The trouble sits in RemoveUsableItems. It first calls FavoriteItemsModule.RemoveAvailableItems, which probably skips favorited stacks, and then, for the local inventory with AllowFavoriteBuildResources on, it immediately makes up any shortfall with the vanilla RemoveItem. Within one inventory that order is sensible, because ordinary stacks go before favorites. But both TakeItems and RemoveItem serve the local inventory before they look at any container, so the shortfall step runs while the containers are still untouched. The favorites are gone before anyone asks whether a chest could have paid.

A concrete case: 10 of a material are needed, the player carries 4 ordinary and 6 favorited, and one nearby chest holds 20. Today RemoveAvailableItems takes 4, remaining is 6, before is 6, takeAll is 6, after is 0, and the helper reports 10. The chest still holds 20 and the favorites are at zero. With the new order the local step takes 4, the chest gives 6, and the fallback is called with 0 and does nothing. The player keeps all 6 favorites and the chest drops to 14.

The cause is that a single helper performs two steps that belong at different points in the sequence. So I split it. RemoveUsableItems keeps its null and amount guard and then returns whatever FavoriteItemsModule.RemoveAvailableItems returns. The vanilla shortfall logic moves into its own private helper, RemoveLocalFavorites, which TakeItems and RemoveItem each call after their container loop with the amount still outstanding.

I considered passing a flag to RemoveUsableItems to hold the second step back, but each caller would then have to invoke it twice on the same inventory, and a boolean at the end of five arguments reads poorly. I also considered letting RemoveItem delegate to TakeItems so that the order lives in one place. That is tempting, but RemoveItem has its own warning for an unmet remainder and its own treatment of other inventories, so folding them together is a larger cleanup than this fix needs. One extra call in each is enough.

The local step in TakeItems still computes localAvailable through CountUsableItems, which with favorites allowed includes the favorited stacks. That looks odd next to a removal that leaves them alone, but it is harmless: the count only serves as an upper limit, and the outstanding amount falls by what was really removed. In the example localTake is 10, the removal reports 4, and 6 remain for the containers. Asking RemoveAvailableItems for more than it can give is not new either, since the present shortfall arithmetic exists precisely because it can return less. I record this in the comment there so nobody reads the count as a promise.

The partial case matters just as much, because the allowance must still work. Take the same 4 ordinary and 6 favorited items, but a chest holding only 3. Today the result is again 4 plus 6 from the player, with the 3 in the chest untouched. Under the new order it is 4, then 3 from the chest, then a fallback for 3: before is 6, takeAll is 3, after is 3, and 3 is returned. The total is 10 either way, yet half of the favorites survive.

The new helper keeps the same gates as the present code. It returns 0 for an amount of zero or less, for any inventory that fails ShouldExtend, and when AllowFavoriteBuildResources is off. With the setting off, then, the behavior is what it is now. It also keeps measuring the change in count and clamping it at 0, so a count that happens to rise cannot report a negative removal.

In RemoveItem the call has to stand before the check on removed, which holds the outstanding amount there. Otherwise the warning that nearby containers could not satisfy the cost would fire while favorites were still able to cover it. A container whose ownership cannot be taken is covered by the same placement: its share stays outstanding and falls to the favorites, and the warning is left for a genuine shortage.

Callers should need no change. Processor quick fill counts with CountItems and then takes with TakeItems, and the returned number is still the amount actually removed, so it gets the same total from a different mix of stacks. The one cost is that containers are now searched in cases where the local favorites alone would have ended the work early; that seems a fair price for sparing them. The comments describing the order need to follow: the file header, the two method summaries and the note on local stacks.

Tests should pin the split of sources rather than just the total: both examples above through TakeItems and RemoveItem, a chest that refuses ownership so that favorites pay its share, and the setting turned off, where favorites must stay untouched and RemoveItem still warns about the remainder. A case with no containers at all should confirm that favorites still pay the whole shortfall.

@@ -3,8 +3,9 @@
  * player's inventory to containers within the configured range. Each public method consults the
  * given inventory first. Only when that inventory is the local player's does it go on to the
  * containers from GetNearby, which also runs quality normalization on them. Per-inventory access
- * goes through the Usable helpers; these defer to FavoriteItemsModule except for the local
- * inventory when favorite build resources are allowed. Removals from a container happen only after
+ * goes through the Usable helpers; these defer to FavoriteItemsModule except for counts and lookups
+ * on the local inventory when favorite build resources are allowed. Local favorites are removed only
+ * after the containers have been tried. Removals from a container happen only after
  * TryTakeOwnership succeeds for it.
  */
 using System.Collections.Generic;
@@ -65,10 +66,9 @@
         }
 
         /// <summary>
-        /// Removes through FavoriteItemsModule first. For the local inventory with favorite build
-        /// resources allowed, any shortfall is then taken with vanilla RemoveItem and measured by
-        /// the change in count. Example: amount 10, 6 removed by the first step and 5 counted
-        /// before; 4 are removed, after is 1, so 6 + 4 = 10 is returned.
+        /// Removes through FavoriteItemsModule only. The result can be less than amount, even for
+        /// items that CountUsableItems counted, because local favorites are left to
+        /// RemoveLocalFavorites.
         /// </summary>
         private static int RemoveUsableItems(Inventory inventory, string name, int amount, int quality, bool matchWorldLevel)
         {
@@ -77,27 +77,34 @@
                 return 0;
             }
 
-            int removed = FavoriteItemsModule.RemoveAvailableItems(inventory, name, amount, quality, matchWorldLevel);
-            int remaining = amount - removed;
-
-            if (remaining <= 0 || !ShouldExtend(inventory) || !FavoriteItemsModule.AllowFavoriteBuildResources)
-            {
-                return removed;
+            return FavoriteItemsModule.RemoveAvailableItems(inventory, name, amount, quality, matchWorldLevel);
+        }
+
+        /// <summary>
+        /// Last resort once nearby containers have been tried. Does nothing unless this is the local
+        /// inventory and favorite build resources are allowed. Takes the shortfall with vanilla
+        /// RemoveItem and measures it by the change in count. Example: amount 4 and 5 counted
+        /// before; after is 1, so 4 is returned.
+        /// </summary>
+        private static int RemoveLocalFavorites(Inventory inventory, string name, int amount, int quality, bool matchWorldLevel)
+        {
+            if (amount <= 0 || !ShouldExtend(inventory) || !FavoriteItemsModule.AllowFavoriteBuildResources)
+            {
+                return 0;
             }
 
             int before = inventory.CountItems(name, quality, matchWorldLevel);
-            int takeAll = Mathf.Min(remaining, before);
+            int takeAll = Mathf.Min(amount, before);
             if (takeAll <= 0)
             {
-                return removed;
+                return 0;
             }
 
             inventory.RemoveItem(name, takeAll, quality, matchWorldLevel);
             int after = inventory.CountItems(name, quality, matchWorldLevel);
             // The amount is measured rather than assumed, and clamped at 0 so a count that rose
-            // cannot lower the total.
-            removed += Mathf.Max(0, before - after);
-            return removed;
+            // cannot give a negative amount.
+            return Mathf.Max(0, before - after);
         }
 
         /// <summary>
@@ -199,8 +206,9 @@
             return null;
         }
 /// <summary>
-/// Takes up to amount items, local stacks first and then nearby containers in GetNearby order, and
-/// returns how many were actually removed. requested falls only by the amounts really removed.
+/// Takes up to amount items and returns how many were actually removed. Ordinary local stacks go
+/// first, then nearby containers in GetNearby order, then local favorites if those are allowed.
+/// requested falls only by the amounts really removed.
 /// </summary>
 internal static int TakeItems(
     Inventory inventory,
@@ -217,7 +225,8 @@
     int requested = amount;
     int removed = 0;
 
-    // Local stacks are consumed first and need no container ownership.
+    // Ordinary local stacks are consumed first and need no container ownership. The count may
+    // include favorites, which RemoveUsableItems leaves in place.
     int localAvailable = CountUsableItems(inventory, name, itemQuality, worldLevelBased);
     int localTake = UnityEngine.Mathf.Min(requested, localAvailable);
 
@@ -281,13 +290,22 @@
         requested -= removedRemote;
     }
 
+    // Favorites only cover what the containers could not.
+    removed += RemoveLocalFavorites(
+        inventory,
+        name,
+        requested,
+        itemQuality,
+        worldLevelBased);
+
     return removed;
 }
 
         /// <summary>
         /// removed holds the amount still outstanding, not the amount taken. Example: 10 needed, 4
-        /// held locally, containers holding 3 and 5; 4 come from the inventory, 3 from the first
-        /// container and 3 from the second. Any remainder after all containers is only logged.
+        /// ordinary items held locally, containers holding 3 and 5; 4 come from the inventory, 3
+        /// from the first container and 3 from the second. Local favorites, if allowed, cover only
+        /// what is outstanding after all containers, and any remainder after that is only logged.
         /// </summary>
         public static void RemoveItem(Inventory inventory, string name, int amount, int itemQuality, bool worldLevelBased)
         {
@@ -342,6 +360,9 @@
                 removed -= removedRemote;
             }
 
+            // Favorites only cover what the containers could not.
+            removed -= RemoveLocalFavorites(inventory, name, removed, itemQuality, worldLevelBased);
+
             if (removed > 0 && Plugin.Log != null)
             {
                 Plugin.Log.LogWarning("Nearby Containers could not satisfy " + removed + "x " + name + " after material consumption began.");
